Terminal incident rules can only be loaded cleanly once per NSTerminalEventManager. Calling StartManagers again to pick up changes in the tables adds every rule a second time, and rules deleted or edited in the meantime stay in force beside the new ones. We want a long-lived manager to be able to refresh its rules by calling StartManagers again: after a successful call, exactly what the tables hold now applies. If either read fails, the call still returns false, but the manager keeps the rules it had before, never a partial set. This also holds for a failed first call.

StartManagers is the only place where the rules come in, and it treats loading as a one-time event. Both loaders append straight into m_terminalAllowedEvents and m_terminalForcedEvents, and nothing empties those lists first; the comment in StartManagers even says that a second call adds every rule again. A manager that lives longer than one load therefore has no way to follow changes made in TERM_INC_PERMI or TERM_INC_VAL, short of being thrown away and built anew.

Plain duplicates are the milder half of the problem. The worse half is that old rows never leave. If somebody deletes a row from the allowed table and the rules are loaded again, the deleted rule is still in the list from the first load. If somebody shortens a forced window, the old, longer window sits next to the new one, and punches in the part that was cut off would probably still take its incident.

The obvious small fix is to clear both lists at the top of StartManagers. I don't want that, because it trades one fault for another: if the database fails during a refresh, a manager that was working a moment ago is left with no rules, or with only some of them. Reading first and replacing afterwards costs two local lists and avoids that. So StartManagers creates new lists, each loader fills the list it is given, and the two fields are assigned only after both loads return true.

Take an allowed table with three rows and a forced table with two. Today the first call leaves three and two rules, and a second call with nothing changed leaves six and four. With the new lines the second call leaves three and two again. If one allowed row is deleted between the calls, today the list ends up with five entries, the deleted one among them; afterwards it holds the two that remain in the table.

Now the failing case, with the same tables: a second call where the allowed read succeeds but the forced read reports an error after its first row. Today that returns false and leaves six allowed and three forced entries. With the new lines it still returns false, but the fields are untouched, so the three and two rules of the first call stay in use. On a very first call the same failure leaves three allowed rules and one forced window in use today; afterwards none of those rows are used. That is a visible difference, but false already tells the caller that the load did not work, and half a rule set is hardly something to rely on.

An empty table has to stay a success. The loaders' contract is that they return true whenever the read had no errors, so zero rows is a valid answer, and on a refresh it must empty the corresponding list instead of being mistaken for a failure. The replacement follows from the boolean alone and never looks at the counts, so that works. The order also stays: allowed rules first, and the forced table is not read at all if the allowed read fails. An exception thrown in the middle of a read likewise leaves the old rules alone, since the assignments come last.

For callers the method keeps its name, its lack of parameters and its bool result. The punch closure code builds a manager, stores what StartManagers returns and passes punches with a day type to ModifyEvents; all of that compiles and behaves as before when the load succeeds. The two loaders are private, so giving each a parameter affects nobody else. I don't claim anything about threads: the two fields are assigned one after the other, so a refresh should not run while another thread is modifying punches.

The comments need to follow, since the header, the note in StartManagers and the summary of the allowed loader all describe filling the member lists. Tests should pin down four things: two calls over unchanged tables give the same rules as one, a deleted row stops applying after a refresh, a failure in either read returns false and keeps the earlier rules, and a table that has become empty clears its rules while the call returns true.

@@ -1,8 +1,10 @@
 /*
  * Loads per-company terminal incident rules from two tables and uses them to rewrite the incident
- * code of a day's punches. StartManagers must run first. It fills the allowed list from
- * TERM_INC_PERMI and then, only if that read had no errors, fills the forced list from
+ * code of a day's punches. StartManagers must run first. It reads the allowed rules from
+ * TERM_INC_PERMI and then, only if that read had no errors, the forced rules from
  * TERM_INC_VAL. Both table names are suffixed with the CompanyId of the database handle.
+ * The rules in use are replaced only when both reads succeed, so StartManagers can run again
+ * at any time to pick up changes in the tables.
  * ModifyEvents then walks each punch in place: an incident allowed for its terminal and day type
  * is cleared to "0000", and any punch left at "0000" takes the incident of a forced time window
  * that contains its time.
@@ -35,26 +37,35 @@
 
         // ------------------------------------------------ public methods ------------------------------------
 
+        /// <summary>
+        /// Loads the allowed and forced rules. It can be called again to refresh them: after a
+        /// successful call only the rows currently in the tables apply. It returns false as soon
+        /// as either load reports a database error, and the rules already in use are then kept.
+        /// </summary>
         public bool StartManagers()
         {
-            // Returns false as soon as either load reports a database error. Rows are appended and
-            // the lists are never cleared, so a second call adds every rule again.
-            bool loaded = LoadAllowedEvents();
+            // Both tables are read into new lists, so a failed read never leaves a partial set
+            // of rules in use.
+            List<TerminalAllowedEvent> allowedEvents = new List<TerminalAllowedEvent>();
+            List<TerminalEvent> forcedEvents = new List<TerminalEvent>();
+
+            bool loaded = LoadAllowedEvents(allowedEvents) && LoadForcedEvents(forcedEvents);
 
             if (loaded)
             {
-                loaded = LoadForcedEvents();
+                this.m_terminalAllowedEvents = allowedEvents;
+                this.m_terminalForcedEvents = forcedEvents;
             }
 
             return loaded;
         }
 
         /// <summary>
-        /// Reads every allowed-incident row into m_terminalAllowedEvents. It returns true whenever
+        /// Reads every allowed-incident row into the given list. It returns true whenever
         /// the read had no errors, including an empty table. The using block disposes the handle
         /// before the result is returned.
         /// </summary>
-        private bool LoadAllowedEvents()
+        private bool LoadAllowedEvents(List<TerminalAllowedEvent> allowedEvents)
         {
             bool haveRows;
             string query;
@@ -65,7 +76,7 @@
                 dataBase.Query(query);
                 while (dataBase.Read())
                 {
-                    m_terminalAllowedEvents.Add(new TerminalAllowedEvent
+                    allowedEvents.Add(new TerminalAllowedEvent
                     {
                         DeviceId = dataBase.GetString("IdTerminal"),
                         DayTypeId = dataBase.GetString("IdTipoDia"),
@@ -83,7 +94,7 @@
         /// Desde is not earlier than Hasta is stored unchanged, and ModifyPunch later reads it as
         /// an overnight window.
         /// </summary>
-        private bool LoadForcedEvents()
+        private bool LoadForcedEvents(List<TerminalEvent> forcedEvents)
         {
             bool haveRows;
             string query;
@@ -94,7 +105,7 @@
                 dataBase.Query(query);
                 while (dataBase.Read())
                 {
-                    m_terminalForcedEvents.Add(new TerminalEvent
+                    forcedEvents.Add(new TerminalEvent
                     {
                         DeviceId = dataBase.GetString("IdTerminal"),
                         DayTypeId = dataBase.GetString("IdTipoDia"),
